When the old cache queue is imported into the outbox, one queued message that cannot be imported stops everything behind it, and the run reports 0 even if earlier messages went through. The same bad message blocks the rest on every later run, so they are never sent. One failing message should cost only itself and stay pending for another attempt. In both imports, the returned and logged count should cover every message the outbox accepted, even when clearing it from the old queue fails afterwards; that case should be logged as what it is.

The cache import walks the pending rows in one loop: it enqueues a message, opens a fresh LocalChatDbContext, clears IsSyncPending and increments imported. Nothing inside that loop handles a failure for a single row. The comment above the loop says so openly: any exception ends the whole run with 0, even when some rows were already imported. So the unit of failure is the entire queue, although the unit of work is one message.

That is worse than an incomplete run, because it repeats. Take three pending rows A, B and C, where EnqueueAsync throws for B. Today A is enqueued and its flag is cleared, B throws, and the method returns 0 while C is never touched. On the next run A is no longer pending, so B comes first, throws again, and C is still stuck. If B's problem is permanent, C never reaches the outbox at all, which is the silent abandonment an import like this exists to prevent.

The returned number is wrong in the same example. A is in the outbox, yet the result is 0 and the line announcing the imported count is never reached. As far as I can tell, the two desktop applications that await ImportPendingCacheMessagesAsync do nothing with the number, so the log is probably where the mistake misleads someone. With the new lines the same input enqueues A and C, logs B with its id and the exception message, leaves B pending, returns 2 and logs 2 imported messages.

I want two separate failure scopes per row, because the two steps mean different things when they fail. If the enqueue throws, the message is not known to be in the outbox, so it must not be counted and its flag must stay set; logging and continuing does that. If the enqueue succeeds and the flag update throws, the message is safely queued and only the bookkeeping is behind. A single try around both steps would be shorter, but it would report the second case as a failed import and leave it out of the count.

That settles where the increment belongs: straight after the enqueue, before the flag is touched. The present code already leans this way, since a row that has vanished from the cache is still counted on the grounds that its message is in the outbox. Moving the increment up makes that one rule for all cases, so the vanished row needs no separate explanation. The order of enqueue first and flag second stays as it is, because it is what makes an interrupted run re-import a message instead of losing it.

ImportLegacyQueueAsync already isolates its rows, so a bad row does not block the others there. It shares the counting flaw, though: removeLegacy runs between the enqueue and the increment, and the comment admits that a message left in both stores is not counted. With one legacy row whose removal throws, the result today is 0 although the outbox holds the message; with the new lines it is 1. The removal gets its own inner try, so its log text can say that the message is queued but could not be removed, while a failing enqueue still goes to the surrounding catch.

To keep the cache loop readable I build the OutboxMessage first and put only the EnqueueAsync call in the try. The mapping of fields does not change, and the narrow try shows exactly which operation is allowed to fail. Each flag update keeps its own context, so a failed SaveChangesAsync leaves no tracked state behind for the next row.

Carrying on past a failure has a cost in ordering: C can now enter the outbox before B, which follows on a later run. I accept that, because the alternative is that C never goes. B also keeps its original time, since QueuedAtUtc is taken from message.Timestamp; whether the outbox sends by that value still has to be checked. The legacy import makes the same trade already.

The other risk is a row whose flag cannot be cleared. It stays pending and is enqueued again on the next run, as the present comment about torn runs already accepts. If the cache cannot be written at all, this now concerns every pending row and not just the first, so it matters more that EnqueueAsync tolerates a repeated MessageId. It probably does, given that re-importing is the stated design, but I should confirm it before relying on it.

Tests should pin the A, B, C case with an outbox that throws for B: result 2, B still flagged, A and C cleared, and a second run with a healthy outbox importing just B. For the legacy side, a removeLegacy that throws for one of two rows should give 2, with a log line naming the row that stayed behind, and an enqueue that throws should still leave its row uncounted and never call removeLegacy for it.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Imports the old cache-SQLite queue into <paramref name="outbox"/>. Each row's pending
     /// flag is cleared only after the outbox insert succeeds, so a failed import loses nothing.
+    /// A row that cannot be imported stays pending and does not hold back the rows after it;
+    /// the result counts every message the outbox accepted.
     /// </summary>
     public static async Task<int> ImportPendingCacheMessagesAsync(
         IOutboxStore outbox, string? currentUserId, Action<string>? log = null)
@@ -35,8 +37,9 @@
             }
             if (rows.Count == 0)
                 return 0;
-            // Any exception ends the whole run with 0, even when some rows were already imported.
-            // Those rows have their flag cleared, so a rerun skips them.
+            // Each row is tried on its own: one that cannot be queued keeps its flag for the next
+            // run, and the rows after it still go through. Only a failure to read the cache ends
+            // the run with 0.
             var imported = 0;
             foreach (var message in rows)
             {
@@ -46,7 +49,7 @@
                     continue;
                 // IsGroup is only guessed from the key, and RecipientId is left null. Example: a
                 // Guid-string id becomes a group, and a user name becomes a peer.
-                await outbox.EnqueueAsync(new OutboxMessage
+                var queued = new OutboxMessage
                 {
                     MessageId = message.Id,
                     ConversationId = message.ConversationId,
@@ -59,19 +62,35 @@
                     AttachmentUrl = message.AttachmentUrl,
                     ReplyToMessageId = message.ReplyToMessageId,
                     QueuedAtUtc = message.Timestamp,
-                });
-                // Flag cleared only after the outbox holds the row, so a torn run
-                // re-imports rather than losing the message.
-                using var cacheUpdate = new LocalChatDbContext();
-                var row = await cacheUpdate.Messages.FirstOrDefaultAsync(m => m.Id == message.Id);
-                // A row that vanished from the cache meanwhile is still counted, because its
-                // message is already in the outbox.
-                if (row != null)
+                };
+                try
                 {
-                    row.IsSyncPending = false;
-                    await cacheUpdate.SaveChangesAsync();
+                    await outbox.EnqueueAsync(queued);
                 }
+                catch (Exception ex)
+                {
+                    log?.Invoke($"[Outbox] Could not import queued message {message.Id}: {ex.Message}");
+                    continue;
+                }
+                // Counted here because the message is in the outbox now, even if its cache row
+                // has vanished meanwhile or its flag cannot be cleared.
                 imported++;
+                try
+                {
+                    // Flag cleared only after the outbox holds the row, so a torn run
+                    // re-imports rather than losing the message.
+                    using var cacheUpdate = new LocalChatDbContext();
+                    var row = await cacheUpdate.Messages.FirstOrDefaultAsync(m => m.Id == message.Id);
+                    if (row != null)
+                    {
+                        row.IsSyncPending = false;
+                        await cacheUpdate.SaveChangesAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log?.Invoke($"[Outbox] Message {message.Id} is queued, but its pending flag could not be cleared: {ex.Message}");
+                }
             }
             log?.Invoke($"[Outbox] Imported {imported} queued message(s) from the legacy cache queue");
             return imported;
@@ -95,7 +114,8 @@
     {
         var imported = 0;
         // Each row has its own try, so one failure skips only that row. If removeLegacy throws
-        // after the enqueue, the message sits in both stores and is not counted.
+        // after the enqueue, the message sits in both stores; it is still counted, because the
+        // outbox holds it.
         foreach (var legacy in legacyRows.OrderBy(r => r.QueuedAtUtc))
         {
             try
@@ -104,8 +124,15 @@
                 if (legacy.MessageId == Guid.Empty)
                     continue;
                 await outbox.EnqueueAsync(legacy);
-                await removeLegacy(legacy.MessageId);
                 imported++;
+                try
+                {
+                    await removeLegacy(legacy.MessageId);
+                }
+                catch (Exception ex)
+                {
+                    log?.Invoke($"[Outbox] Message {legacy.MessageId} is queued, but could not be removed from the legacy store: {ex.Message}");
+                }
             }
             catch (Exception ex)
             {
